The PS4 scheme always reports a right-stick Y modifier of 1, so a player who prefers inverted vertical look has no way to get it from this scheme. It should be possible to build the scheme with the right stick's Y reading flipped. The default scheme must behave exactly as it does today.

Every modifier in this scheme is a hard-coded constant. `RightStickYModifier` always returns 1f, and only `DpadXModifier` returns -1f. The doc comment says the same thing in prose. The modifiers are probably multiplied into the raw axis readings wherever the scheme is consumed. That makes the sign of `RightStickYModifier` the natural place to express look inversion, but nothing can change it per instance today.

I want the choice to live on the scheme itself. It should be fixed when the scheme is constructed, so it belongs to this PS4 mapping and not to some global setting. I will add a constructor that takes `invertRightStickY`, store it in a readonly field, and have `RightStickYModifier` return -1f when it is set and 1f otherwise. I will also keep an explicit parameterless constructor that chains to it with false. I prefer that over an optional parameter because the controller lookup builds the scheme with `new SchemePS4()`, and anything that creates it reflectively still finds a true parameterless constructor. A read-only `InvertRightStickY` property lets callers check the choice. I am not touching the left stick or the d-pad modifiers: inverted look is about the right stick, and the d-pad X flip is a fixed correction, not a preference.

For example, take a right stick pushed fully up. Today `RightStickYModifier` is 1f, so a raw reading r passes through as r. With `new SchemePS4(true)` the modifier is -1f, so the same push becomes -r. With `new SchemePS4()` it is still 1f and gives r, as now. `DpadXModifier` stays -1f in both cases.

The doc comment says all stick modifiers are 1 and that `DpadXModifier` alone is -1. The first claim becomes false when inversion is on, and "alone" would be misleading, so I will reword both. Tests should check that the default scheme reports 1f for `RightStickYModifier` and false for `InvertRightStickY`. They should check that the inverted scheme reports -1f and true. They should also check that the other three stick modifiers stay 1f and `DpadXModifier` stays -1f in both constructions. The existing check that the controller picks `SchemePS4` is unaffected.

@@ -1,13 +1,27 @@
 /// <summary>
 /// Maps each logical input to the input of the same name, with two exceptions: Accept reads "X" and
-/// Decline reads "Circle". DPadX and DPadY read "DpadX" and "DpadY". All stick modifiers are 1, and
-/// DpadYModifier is 1 too. DpadXModifier alone is -1, so only the d-pad X reading is flipped. Both
+/// Decline reads "Circle". DPadX and DPadY read "DpadX" and "DpadY". All stick modifiers are 1,
+/// except that RightStickYModifier is -1 when the scheme is built with invertRightStickY set.
+/// DpadYModifier is 1 too. DpadXModifier is -1, so the d-pad X reading is flipped. Both
 /// triggers are buttons, and the d-pad is an axis, with empty names for its four separate
 /// directions.
 /// </summary>
 public class SchemePS4 : IControlScheme
 {
 	public const string Id = "Wireless Controller";
+
+	private readonly bool invertRightStickY;
+
+	public SchemePS4() : this(false)
+	{
+	}
+
+	public SchemePS4(bool invertRightStickY)
+	{
+		this.invertRightStickY = invertRightStickY;
+	}
+
+	public bool InvertRightStickY { get { return invertRightStickY; } }
 	
 	public string Accept { get { return "X"; } }
 	public string Square { get { return "Square"; } }
@@ -50,7 +64,7 @@
 	}
 	public float RightStickYModifier { 
 		get {
-			return 1f;
+			return invertRightStickY ? -1f : 1f;
 		}
 	}
 	public float RightStickXModifier {
